Ending a postponed refresh batch on BoardModel always redraws the view and marks the document changed, even if nothing inside the batch asked for either, or only a redraw was wanted. An untouched board can therefore end up flagged as modified. If the work between opening and committing throws, the batch also stays open and later refreshes silently do nothing. Callers should be able to end a batch with only the work requested during it, and to run a piece of work as a batch that always closes, including inside another batch. Existing postpone and commit calls must behave as they do now.

The batching in this class rests on one boolean, isRefreshAndModifyPostponed. While it is true, RefreshView returns at its first check and RefreshViewAndSetModified skips its whole body. Neither leaves any trace that it was called. The comment on PostponeRefreshAndModify says so plainly: requests are skipped, not queued.

That is the cause of the first problem. When CommitRefreshAndModify runs, it clears the flag and calls RefreshViewAndSetModified, because it has nothing to consult. A batch that asked for nothing and a batch that asked for ten refreshes end the same way, with one refresh and one modified mark. For the second that is right. For the first it marks a document as changed when nobody requested it, and a user probably sees that as a needless prompt to save.

A batch that only calls RefreshView shows the same loss in a subtler form. Outside a batch, RefreshView redraws and does not call SetModified. Inside one, the same call leads, through the commit, to a redraw plus a modified mark. So the batch does more than merge work; it promotes a plain redraw to a document change.

The second problem is the shape of the pair. Opening and committing are separate calls, and the flag is cleared only by the commit. If something throws in between and the caller has no finally, the flag stays true, and from then on every RefreshView returns early until some later commit happens to run. Nothing in the class helps a caller avoid that.

The obvious move would be to make CommitRefreshAndModify itself conditional. I don't want that. BoardConfigurationModel calls it directly, and today a caller may change the board through other members, request nothing, and rely on the commit to redraw and mark. It also works with no batch open at all, as a plain refresh and modify. Making it conditional would quietly drop work in both situations, so it keeps its unconditional meaning and the selective ending gets its own method, CommitRequestedRefreshAndModify.

To be selective, the class has to remember requests. I keep two booleans, isRefreshRequested and isModifyRequested, rather than one, because the RefreshView case above needs the distinction. RefreshView sets only the first while postponed; RefreshViewAndSetModified sets both. A counter would add nothing, since any number of requests still collapses into one refresh and one mark.

Take a batch in which RefreshView is called twice and nothing else. At present both calls return early and the commit performs one refresh and one modify. With the new ending, isRefreshRequested is true and isModifyRequested is false, so there is one refresh and no modify. With an empty batch both are false and the new ending does neither, where the existing commit still does one of each. If RefreshViewAndSetModified is called three times, both endings give one refresh and one modify.

Order inside the new ending matters. The two values have to be copied to locals first, then the postponed flag and the records cleared, and only then the work performed. If the flag were still set, RefreshView would just record the request again and return, the same trap the existing comment in the commit warns about. Clearing the records beforehand also means a refresh that throws does not leave stale requests for the next batch.

The existing commit has to clear the records as well. Otherwise a batch closed the old way would leave isRefreshRequested set, and a later empty batch closed the new way would redraw for no reason. PostponeRefreshAndModify, on the other hand, should not clear them. Calling it again while a batch is open changes nothing today, and if it wiped the records it would lose requests already made in that same batch. Since both endings clear them, a fresh batch starts clean anyway.

For the exception problem I add RunPostponed, which takes an Action, opens a batch, runs the work and ends the batch in a finally block. It performs the requested work even when the action throws. Changes made before the failure may well be on the board already, so the view and the modified state should reflect whatever was requested up to that point, and the exception still reaches the caller. Returning a disposable scope object would do the same job, but it needs an extra type and brings its own questions about being disposed twice; a delegate keeps everything in this class, and System is already imported.

Nesting needs a decision. If RunPostponed is called while a batch is already open, it simply runs the action and leaves the ending to whoever opened the batch, so the outer caller still gets a single redraw. A depth counter across the old pair would be more general, but it would alter what two postpones followed by one commit do now: today that single commit ends the batch. I leave that alone. If the action itself calls the old commit, the batch closes at that moment and later requests run immediately, so the ending in the finally block finds no records and does nothing.

SetModified stays outside all this. The comment on the flag already states that it does not check it, so a direct call in a batch takes effect immediately and the new ending has no reason to repeat it. UpdateView and FullUpdateView are in the same position, and I keep the comment naming them.

Dispose needs a small addition. It sets the board to null, and BoardConfigurationModel disposes its board. If that happened during RunPostponed after a refresh had been requested, the finally block would try to refresh through a null board and the resulting exception could hide the real one. Dropping the records along with the board avoids that. A request made after Dispose inside a still open batch would be recorded again and fail at the end, which is consistent with the documented behaviour of a disposed model. I do not reset the postponed flag there, because that would change what RefreshView does afterwards.

Tests should pin the number of redraws and modified marks for an empty batch, a redraw-only batch and a batch with several full requests, under both endings. They should also cover an action that throws after requesting a refresh, checking that the exception surfaces, that one refresh happens and that the next RefreshView works immediately. A nested RunPostponed should produce nothing until the outer batch ends, and a batch closed by the existing commit followed by an empty one closed the new way should show no leftover work. Mocking the board and its server module is probably the laborious part, since the constructor resolves both.

@@ -4,9 +4,11 @@
  * refreshes. The constructor resolves the board and the server module once. Most properties and
  * methods then query the board again on each call instead of caching. RefreshViewAndSetModified
  * redraws the view and marks the document changed. Between PostponeRefreshAndModify and
- * CommitRefreshAndModify, both it and RefreshView do nothing, and the commit then performs one
- * refresh and one modify. After Dispose the board reference is null, and only LayerName and
- * IsRouteToolPathLayer check for that.
+ * CommitRefreshAndModify, both it and RefreshView only record what was asked for, and the commit
+ * then performs one refresh and one modify whatever was recorded. A batch can instead be ended
+ * with CommitRequestedRefreshAndModify, which performs only the recorded work, and RunPostponed
+ * runs a piece of work inside such a batch. After Dispose the board reference is null, and only
+ * LayerName and IsRouteToolPathLayer check for that.
  */
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra
 {
@@ -23,11 +25,23 @@
     {
         private IPCB_Board4 board;
         /// <summary>
-        /// Set by PostponeRefreshAndModify and cleared only by CommitRefreshAndModify. While it is
-        /// true, RefreshView and RefreshViewAndSetModified return without effect. SetModified,
-        /// UpdateView and FullUpdateView do not check it.
+        /// Set by PostponeRefreshAndModify and cleared only by CommitRefreshAndModify and
+        /// CommitRequestedRefreshAndModify. While it is true, RefreshView and
+        /// RefreshViewAndSetModified record the request and return. SetModified, UpdateView and
+        /// FullUpdateView do not check it.
         /// </summary>
         private bool isRefreshAndModifyPostponed;
+
+        /// <summary>
+        /// True when RefreshView or RefreshViewAndSetModified was called in the open batch.
+        /// </summary>
+        private bool isRefreshRequested;
+
+        /// <summary>
+        /// True when RefreshViewAndSetModified was called in the open batch. A direct SetModified
+        /// takes effect at once and is not recorded here.
+        /// </summary>
+        private bool isModifyRequested;
 
         /// <summary>
         /// These state properties ask the board again on every access. Where an `as` cast is used,
@@ -99,8 +113,10 @@
         }
 
         /// <summary>
-        /// Opens a batch. Until CommitRefreshAndModify, refreshes and modified marks requested
-        /// through RefreshViewAndSetModified are skipped, not queued.
+        /// Opens a batch. Until it is committed, calls to RefreshView and RefreshViewAndSetModified
+        /// are only recorded, and any number of them counts as one. Calling this again while a
+        /// batch is open keeps what has been recorded so far. Batches opened this way do not nest:
+        /// the first commit ends the batch.
         /// </summary>
         public void PostponeRefreshAndModify()
         {
@@ -109,11 +125,15 @@
 
         public void RefreshViewAndSetModified()
         {
-            if (!this.isRefreshAndModifyPostponed)
-            {
-                this.RefreshView();
-                this.SetModified();
-            }
+            if (this.isRefreshAndModifyPostponed)
+            {
+                this.isRefreshRequested = true;
+                this.isModifyRequested = true;
+                return;
+            }
+
+            this.RefreshView();
+            this.SetModified();
         }
 
         public void CommitRefreshAndModify()
@@ -121,10 +141,70 @@
             // The flag is cleared before refreshing. In the reverse order the refresh would still
             // see the batch as open and do nothing.
             this.isRefreshAndModifyPostponed = false;
-
+            this.ClearRecordedRequests();
+
+            // Always refreshes and modifies, even if the batch recorded no request.
             this.RefreshViewAndSetModified();
         }
 
+        /// <summary>
+        /// Ends a batch with only the work that was requested in it: one refresh if any refresh was
+        /// asked for, and one modify if RefreshViewAndSetModified was called. Does nothing more
+        /// than close the batch when no request was recorded, and nothing at all when no batch is
+        /// open.
+        /// </summary>
+        public void CommitRequestedRefreshAndModify()
+        {
+            bool refreshRequested = this.isRefreshRequested;
+            bool modifyRequested = this.isModifyRequested;
+
+            // As in CommitRefreshAndModify, the batch is closed before refreshing. Otherwise
+            // RefreshView would only record the request again.
+            this.isRefreshAndModifyPostponed = false;
+            this.ClearRecordedRequests();
+
+            if (refreshRequested)
+            {
+                this.RefreshView();
+            }
+
+            if (modifyRequested)
+            {
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one batch and ends it with the work they requested. The batch
+        /// is also ended when the changes throw, and the exception then reaches the caller. Inside
+        /// a batch that is already open the changes simply join it, and its opener commits it.
+        /// </summary>
+        public void RunPostponed(Action changes)
+        {
+            if (this.isRefreshAndModifyPostponed)
+            {
+                changes();
+                return;
+            }
+
+            this.PostponeRefreshAndModify();
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.CommitRequestedRefreshAndModify();
+            }
+        }
+
+        private void ClearRecordedRequests()
+        {
+            this.isRefreshRequested = false;
+            this.isModifyRequested = false;
+        }
+
         public void SetRouteToolPathLayer(Basic.TV7_Layer layer)
         {
             board.SetState_RouteToolPathLayer(layer);
@@ -132,12 +212,14 @@
 
         /// <summary>
         /// Rebuilds colors, then pushes a graphical view update, then invalidates the board so it
-        /// is redrawn. It returns early inside a postponed batch.
+        /// is redrawn. Inside a postponed batch it only records that a refresh was requested,
+        /// without requesting a modified mark.
         /// </summary>
         public void RefreshView()
         {
             if (this.isRefreshAndModifyPostponed)
             {
+                this.isRefreshRequested = true;
                 return;
             }
 
@@ -510,11 +592,13 @@
         }
 
         /// <summary>
-        /// Only drops the board reference. Afterwards, members that dereference the board directly
-        /// throw NullReferenceException.
+        /// Drops the board reference and the requests recorded by an open batch, so that ending the
+        /// batch with CommitRequestedRefreshAndModify does not refresh a missing board. Afterwards,
+        /// members that dereference the board directly throw NullReferenceException.
         /// </summary>
         public void Dispose()
         {
+            this.ClearRecordedRequests();
             this.board = null;
         }
 
